The chapter map does not scroll steadily. When the opening slide aims past the scroll limits, the layer overshoots and snaps back as soon as the slide ends. Drags made during the slide are stored up and released in a lurch afterwards. Closing the map before the slide has finished lets the two movements fight and switches scrolling back on halfway through closing. A long frame can also throw the momentum into reverse. The opening slide should end within the limits, only drags made while scrolling is active should move the map, closing should win cleanly, and momentum should only fade.

The map layer has two kinds of mover: the tweens that open and close the map, and the momentum that Update applies once isLock_ is true. The flag is meant to keep them apart, and Update respects it by returning early. The handover around the flag leaks in several places, though, and each leak shows as a jump or a wrong drift of the same layer. I treat them as one problem: at any moment exactly one mover should own the layer, and it should leave the layer somewhere the next one accepts.

The first leak is the opening destination. NextFrame tweens the world position to animOverPosX_ and never consults minX_ or maxX_. FinishAnim then sets isLock_, and the next Update reaches UpdateBound, which pulls the layer back inside the bounds in a single frame. A chapter near either end of the map is the likely trigger, because centring it asks for more travel than the bounds permit.

Take bounds of -1480 and -520 and a destination that works out to a local x of -300. Today the layer slides to -300, and then UpdateBound sees -300 > -520 and moves it 220 units at once. With the destination clamped beforehand, the slide ends at -520 and UpdateBound finds nothing to correct. A destination of -1000 lies inside the bounds, so it stays -1000 both before and after the change.

The two values are in different spaces, which is why I can't just clamp animOverPosX_. It is applied to transform.position, while the bounds are compared with localPosition. I need the local equivalent of the world target. Going through the parent's inverse transform would work, but it assumes the layer has a parent. Placing the layer at the world target, reading localPosition and putting it straight back gives the same answer without that assumption, and it all happens inside one call, so no frame is drawn in between. The tween can then drive localPosition, as the closing one does.

I want a single definition of the limit, so that the slide and the drag cannot disagree later. UpdateBound currently tests the upper bound first and the lower bound second, so the lower one wins if they ever cross. Taking the minimum with maxX_ and then the maximum with minX_ keeps exactly that order, whereas Mathf.Clamp would settle crossed bounds differently. UpdateBound still zeroes the speed only when the position really changes, so a layer resting exactly on an edge is treated as it is now.

The second leak is in OnDrag, which adds to moveSpeedX_ whether or not the layer is free. Update does not consume or decay the speed while isLock_ is false, so it simply piles up. By the comment's own figures, a 100-pixel drag frame adds 1.5, so ten such frames during the slide store 15. When the slide ends, all of it is released: about 0.25 world units in the first 60 fps frame and roughly 2.5 in total, unless an edge stops it sooner. The player has probably lifted the finger by then, so the map appears to run off by itself.

Ignoring the velocity while isLock_ is false cures that at the source. Zeroing the speed in FinishAnim would also hide the lurch, but the stale value would still exist in the meantime and the rule would sit far from the place that breaks it. I do keep isDraging_ being set in every case. It records that the touch was a drag and has nothing to do with who moves the layer. If I skipped it along with the speed, a drag during the slide could end up selecting a node.

The third leak is closing early. OnClose clears isLock_ and starts a tween back to startPosX, but it leaves the opening tween alive. Both then write to the same transform, and when the opening one completes, FinishAnim sets isLock_ again. From that moment Update moves and clamps the layer while the closing tween is still trying to take it to startPosX. If startPosX lies outside the bounds, the two pull against each other every frame.

A closing flag checked in FinishAnim would stop scrolling from coming back, but the two tweens would still fight over the position. So I hold on to the opening tween and kill it in OnClose. Killing it leaves the layer where it is, which is the right starting point for the closing slide, and it does not run the completion callback. FinishAnim drops the reference, so closing after a finished slide has nothing to kill. I track only the opening tween on purpose: killing every tween on the transform would also hit a closing one if OnClose were called twice, and that would change when End runs.

The last fault is in the decay. The factor 1f - Time.deltaTime * 6f is about 0.9 at 60 fps, but it goes negative once a frame lasts longer than a sixth of a second. With a frame of 0.25 seconds it is -0.5, so a speed of 3 becomes -1.5 and the map drifts back against the drag. Stopping the factor at zero turns that case into a full stop and leaves ordinary frames unchanged. An exponential decay would also avoid the sign flip, but it would alter the feel at normal frame rates, which nobody needs here.

What callers see stays narrow. MapController.Create and OpenHistory are used elsewhere in the program, and neither changes in signature or result. The difference is only in how the layer moves: the slide may stop at an edge instead of passing it, and drags during a slide no longer carry over.

A test should pin down four things: a destination beyond either bound ends the slide on that bound with no further movement; an OnDrag before FinishAnim leaves the layer still afterwards, while the same drag after it scrolls; OnClose during the opening slide brings the layer to startPosX without scrolling resuming; and a frame of 0.25 seconds leaves the speed at zero, never with the opposite sign. I would also check by hand that an end chapter's node is comfortably on screen when the slide stops at the edge.

@@ -1,9 +1,10 @@
 /*
  * Drives the scrollable chapter map. PostStart marks every chapter as cleared, current or locked
  * against the player's chapter id, builds nodes and paths for the cleared and current ones, and
- * computes horizontal scroll bounds from the map sprite width. NextFrame tweens the layer to the
- * current chapter, and only when that tween ends does Update apply drag momentum clamped to those
- * bounds. Selecting a node opens a MapStoryController for its chapter.
+ * computes horizontal scroll bounds from the map sprite width. NextFrame tweens the layer as near
+ * to the current chapter as those bounds allow, and only when that tween ends do drags count and
+ * does Update apply their momentum, clamped to the same bounds. Selecting a node opens a
+ * MapStoryController for its chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,14 @@
 	private bool isDraging_;
 	/// <summary>
 	/// Set only by FinishAnim and cleared by Init and OnClose; while it is false, Update neither
-	/// moves nor clamps the layer, so the tweens keep full control.
+	/// moves nor clamps the layer and OnDrag stores no velocity, so the tweens keep full control.
 	/// </summary>
 	private bool isLock_;
+	/// <summary>
+	/// The opening tween while it is running, otherwise null. OnClose kills it so that it cannot
+	/// pull against the closing tween or set isLock_ again through FinishAnim.
+	/// </summary>
+	private Tweener openTween_;
 	private float animOverPosX_;
 	public TreasureAnim treasureAnim;
 	private ChatWidgetController chatWidgetController_;
@@ -134,12 +140,32 @@
 	}
 
 	public override void NextFrame (){
-		Vector3 destPos = mapLayer.transform.position;
-		destPos.x = animOverPosX_;
-		HOTween.To(mapLayer.transform, startAnimTime, new TweenParms().Prop("position", destPos).OnComplete(FinishAnim)).Play();
+		openTween_ = HOTween.To(mapLayer.transform, startAnimTime, new TweenParms().Prop("localPosition", GetOpenLocalPos()).OnComplete(FinishAnim));
+		openTween_.Play();
+	}
+
+	/// <summary>
+	/// Local position at which the opening tween ends. It already lies within the scroll bounds,
+	/// so UpdateBound has nothing to correct when Update takes over.
+	/// </summary>
+	private Vector3 GetOpenLocalPos(){
+		Transform layer = mapLayer.transform;
+		Vector3 startPos = layer.localPosition;
+		
+		// animOverPosX_ is a world x but the bounds are local, so the layer is put at the target
+		// just long enough to read its local position there.
+		Vector3 worldPos = layer.position;
+		worldPos.x = animOverPosX_;
+		layer.position = worldPos;
+		Vector3 destPos = layer.localPosition;
+		layer.localPosition = startPos;
+		
+		destPos.x = ClampToBound(destPos.x);
+		return destPos;
 	}
 
 	public void FinishAnim(){
+		openTween_ = null;
 		isLock_ = true;
 	}
 	
@@ -152,8 +178,9 @@
 		pos.x += moveSpeedX_ * Time.deltaTime;
 		mapLayer.transform.position = pos;
 		// At 60 fps Time.deltaTime is about 0.0167, so the speed is multiplied by about 0.9 each
-		// frame.
-		moveSpeedX_ *= 1f - Time.deltaTime * 6f;
+		// frame. The factor stops at zero, because a frame longer than a sixth of a second would
+		// otherwise turn the momentum around.
+		moveSpeedX_ *= Mathf.Max(0f, 1f - Time.deltaTime * 6f);
 		
 		UpdateBound();
 	}
@@ -204,10 +231,15 @@
 	}
 	
 	public void OnDrag(Vector2 delta){
+		isDraging_ = true;
+		// While a tween moves the layer, a drag only marks the touch. Velocity stored now would be
+		// released all at once when FinishAnim hands the layer to Update.
+		if (!isLock_) {
+			return;
+		}
 		// Drag pixels become velocity; for example, a 100-pixel drag frame adds 1.5 to
 		// moveSpeedX_.
 		moveSpeedX_ += delta.x * movingSmooth_;
-		isDraging_ = true;
 	}
 
 	/// <summary>
@@ -215,19 +247,28 @@
 	/// bound.
 	/// </summary>
 	private void UpdateBound(){
-		if (mapLayer.transform.localPosition.x > maxX_) {
+		Vector3 pos = mapLayer.transform.localPosition;
+		float boundX = ClampToBound(pos.x);
+		if (boundX != pos.x) {
 			moveSpeedX_ = 0;
-			mapLayer.transform.localPosition = NGUIUtility.GetRefineVec(mapLayer.transform.localPosition,Vector3Flag.x,maxX_);
-		}
-		
-		if (mapLayer.transform.localPosition.x < minX_) {
-			moveSpeedX_ = 0;
-			mapLayer.transform.localPosition = NGUIUtility.GetRefineVec(mapLayer.transform.localPosition,Vector3Flag.x,minX_);
-		}
+			mapLayer.transform.localPosition = NGUIUtility.GetRefineVec(pos,Vector3Flag.x,boundX);
+		}
+	}
+
+	/// <summary>
+	/// Limits a local x of the map layer to the scroll bounds; minX_ wins if the two ever cross.
+	/// </summary>
+	private float ClampToBound(float x){
+		return Mathf.Max(Mathf.Min(x, maxX_), minX_);
 	}
 	
 	public void OnClose(){
 		isLock_ = false;
+		// The map can be closed before the opening tween has finished.
+		if (openTween_ != null) {
+			openTween_.Kill();
+			openTween_ = null;
+		}
 		AudioManager.GetInstance().PlayMainMusic();
 		Vector3 destPos = mapLayer.transform.localPosition;
 		destPos.x = startPosX;
